Vehicles stored with the veh_rule text "ec_psv" cannot be told apart from "ec_hgv" ones once loaded: both end up with the same RuleType, and _ruleType gives back "ec_hgv" for either. Saving such a vehicle therefore risks changing its stored rule. We want a loaded vehicle to say whether its rule is a PSV one, and an "ec_psv" vehicle to report "ec_psv" from _ruleType. Callers also need to list only the PSV vehicles, optionally narrowed by a further condition, without knowing the column texts. RuleType values and existing selects should stay as they are.

The _ruleType property is a two-way bridge between column text and the RuleType enum, but it is not symmetrical. The setter accepts five texts and folds two of them, "ec_hgv" and "ec_psv", into ERuleType.ec. The getter has one answer for ec, which is "ec_hgv". The comment in the setter already admits that a row read as "ec_psv" comes back as "ec_hgv", so the loss is known and nothing on the object records it.

This matters in two ways. Code holding a vehicle can recognise a PSV when RuleType is uk_domestic_psv, but has no means of doing so when it is ec. And the header says Update writes the object back through the SqlName properties, of which _ruleType is one. Changing an unrelated setting on an "ec_psv" vehicle and saving it would then probably store "ec_hgv" as well.

The obvious alternative is a separate enum member for the EC PSV case, mirroring uk_domestic_psv. I decide against it because ERuleType is used beyond this property, and any comparison with ERuleType.ec would quietly stop matching these vehicles. Keeping the raw column text beside the enum would also work, but it would leave two sources of truth and still make callers compare strings. A read-only boolean, IsPsv, answers the question callers actually have and gives the getter exactly the bit it is missing.

IsPsv gets its value in every accepted case of the setter, not only in the PSV ones. The setter is public and can run more than once on the same object, so going from "ec_psv" to "ec_hgv" has to clear the flag. Assigning it inside the cases also means that unknown text still reaches the default throw with both RuleType and IsPsv untouched. The flag carries no SqlName attribute, just as RuleType carries none, so it should not turn into a column of its own.

Take a row whose veh_rule is "ec_psv". Today RuleType becomes ERuleType.ec and reading _ruleType yields "ec_hgv". With the flag, RuleType is still ERuleType.ec, IsPsv is true and _ruleType yields "ec_psv". For "ec_hgv" the enum is the same, IsPsv is false and the text remains "ec_hgv". For "uk_domestic_psv" the text is unchanged and IsPsv is simply true.

For listing, SelectList already takes a raw condition and puts it after AND, so a PSV list can be a thin layer over it rather than another query with its own column order. SelectPsvList supplies the two PSV texts, which keeps them in the class that already owns the mapping. The caller's extra condition goes in parentheses: with "site_no = 3 OR site_no = 4", a bare append would let every vehicle of site 4 through whatever its rule. The price is that the argument must be a pure condition with no ORDER BY, so its summary has to say that. With "site_no = 3" the text handed on is "veh_rule IN ('ec_psv', 'uk_domestic_psv') AND (site_no = 3)".

The one visible difference for existing code is the text _ruleType returns for these vehicles. Callers I know of load vehicles with Select, build keys from CompCode and VehCode, or use Filter, and none of that touches the rule. Anything elsewhere that compares _ruleType with "ec_hgv" to mean all EC vehicles still has to be checked; it should be looking at RuleType. Rows that an earlier save has already turned into "ec_hgv" cannot be recognised from the column, so they will not appear in the PSV list.

Tests should pin the round trip of all five texts through _ruleType, the IsPsv value for each, and the flag clearing when "ec_hgv" follows "ec_psv" on one object. An unknown text should still throw and leave the previous state alone. For the list, I would check that both PSV rules are returned, that "ec_hgv" rows are not, and that a condition containing OR stays confined to PSV vehicles.

@@ -5,7 +5,9 @@
  * through RepoSingleton's InjectSelect and InjectSelectList, which call the private Injected
  * methods; those run the SQL and pass each row's columns by ordinal into the full constructor, so
  * each SELECT's column order must match its reader indexes. Update writes the object back through
- * SqlAtt.GetUpdateQuery, and Filter normalises registration text independently.
+ * SqlAtt.GetUpdateQuery, and Filter normalises registration text independently. IsPsv is set along
+ * with RuleType by _ruleType, and keeps "ec_psv" rows apart from "ec_hgv" rows, which share one
+ * RuleType.
  */
 using System;
 using VelvoVex.Data.DataClients.Interface;
@@ -57,7 +59,8 @@
                     case ERuleType.uk_domestic:
                         return "uk_domestic";
                     case ERuleType.ec:
-                        return "ec_hgv";
+                        // Two column texts share this member; IsPsv tells which of them was set.
+                        return IsPsv ? "ec_psv" : "ec_hgv";
                     case ERuleType.uk_domestic_psv:
                         return "uk_domestic_psv";
                     default:
@@ -72,21 +75,26 @@
                 {
                     case "none":
                         RuleType = ERuleType.none;
+                        IsPsv = false;
                         break;
                     case "uk_domestic":
                         RuleType = ERuleType.uk_domestic;
+                        IsPsv = false;
                         break;
                     case "ec_hgv":
                         RuleType = ERuleType.ec;
+                        IsPsv = false;
                         break;
-                    // Both "ec_hgv" and "ec_psv" map to ERuleType.ec, and the getter returns
-                    // "ec_hgv" for ec, so a row read as "ec_psv" comes back from this property as
-                    // "ec_hgv".
+                    // Both "ec_hgv" and "ec_psv" map to ERuleType.ec, so RuleType alone cannot
+                    // tell them apart; IsPsv records the difference, and the getter uses it to
+                    // return the text that was set.
                     case "ec_psv":
                         RuleType = ERuleType.ec;
+                        IsPsv = true;
                         break;
                     case "uk_domestic_psv":
                         RuleType = ERuleType.uk_domestic_psv;
+                        IsPsv = true;
                         break;
                     default:
                         throw new Exception("Enumerator '" + value + "' has not code equivielent");
@@ -94,6 +102,12 @@
             }
         }
         public ERuleType RuleType { get; private set; }
+
+        /// <summary>
+        /// True when the veh_rule text is one of the PSV rules, "ec_psv" or "uk_domestic_psv". Has
+        /// no SqlName attribute; _ruleType sets it and carries its column value.
+        /// </summary>
+        public bool IsPsv { get; private set; }
 
         [SqlName("tacho_part_no")]
         public string TachoPartNo { get; private set; }
@@ -264,6 +278,22 @@
         }
 
         /// <summary>
+        /// Lists only the vehicles for which IsPsv is true. The optional where argument is a raw SQL
+        /// condition; it is placed in brackets, so it must not contain WHERE or ORDER BY.
+        /// </summary>
+        public static List<TgVehicle> SelectPsvList(ISql sqlMain,
+            string where = null)
+        {
+            // These are the texts for which the _ruleType setter turns IsPsv on.
+            string psvWhere = "veh_rule IN ('ec_psv', 'uk_domestic_psv')";
+            // The brackets keep an OR in the caller's condition from bypassing the rule filter.
+            if (!string.IsNullOrEmpty(where))
+                psvWhere += $" AND ({where})";
+
+            return SelectList(sqlMain, psvWhere);
+        }
+
+        /// <summary>
         /// Runs the query built by SelectList and creates one TgVehicle per row; an empty result
         /// gives an empty list, not null.
         /// </summary>
